The lock factory only hands out lockers for the lock types written into it. Any other value ends in an exception, so a module that brings its own kind of record cannot take part in locking without changing the factory itself.

Code that sets up a factory should be able to supply its own locker for a lock type, whether the type is unknown today or already has a built-in locker. Supplied lockers must get the same connection provider. A missing creator, a second one for the same type, or one that yields no locker should fail clearly. Factories nobody customises must behave as now.

Create decides everything in one switch. A listed value gets a new locker built on _connectionProvider, for instance RecordLockType.None gets a GenericLocker, and everything else falls to the default branch and throws InvalidEnumArgumentException. The set of lockable record kinds is therefore fixed when this class is compiled. RecordLockType probably lives in the shared common-services library, so a new member can appear there, or a module can have a special locker of its own, with no way to connect either to this factory.

A caller could write another IEntityLockFactory that wraps this one, but each module would then repeat the same dispatch and fallback, and several wrappers would have to be stacked in the right order. Since mapping a type to a locker is precisely this class's job, I prefer to let it accept additional mappings. A public Register method takes the lock type and a function from IConnectionProvider to IEntityLock. Handing the function the provider keeps the present rule that lockers can all work from one source of connections.

I considered passing the mappings through a second constructor. That would make the factory immutable after construction, which is attractive, but some dependency injection containers pick the constructor with the most parameters and would then fail to resolve a dictionary of functions. I do not know how the factory is wired up everywhere, so leaving the constructor alone is the safer choice. The tests build an EntityLockProvider around new EntityLockFactory(connection), and that call keeps compiling and gives a factory with no registrations. I also leave IEntityLockFactory untouched, because a new interface member would break any other implementation; set-up code holds the concrete class anyway.

Registered creators are looked up before the switch. If they were consulted only in the default branch, registering a creator for a built-in type would be accepted and then silently ignored, which is hard to diagnose. Looking first gives one simple rule: a registration wins, otherwise the built-in locker applies. The price is that a built-in locker can be replaced, so whoever does that must make sure every process locking those records uses the same locker. That is a deliberate act in set-up code, and the method's summary says plainly that replacement is possible.

Take two inputs. Create((RecordLockType)999), assuming no member has that value, throws InvalidEnumArgumentException under the present lines. Under the new lines it still throws that when nothing is registered, but after Register((RecordLockType)999, c => new GenericLocker(c)) it returns a GenericLocker built on the factory's own provider. Create(RecordLockType.None) returns a GenericLocker today and continues to do so unless someone registers a creator for None, in which case that creator's result comes back.

The mistakes worth catching are in registration. Two modules claiming the same type should not be settled by start-up order, so a second Register for one type throws ArgumentException naming the type, and the first creator stays in place. A null function is rejected on entry with the same ArgumentIsNotNull check the constructor appears to use for its argument. A creator that returns null makes Create throw InvalidOperationException at once, rather than giving the caller a null that fails later, away from its cause.

The factory may well be shared between requests, so registrations sit in a ConcurrentDictionary. An ordinary dictionary would be unsafe if a late Register overlapped with a Create. Each Create call runs the registered function again, so a fresh locker per call remains the normal result, though a creator that hands back a shared instance is now responsible for that instance's state. Several comments claim more than will hold once creators exist, including the header's remark about values the switch does not list, so I reword them.

Tests should pin down that an unregistered unknown value still throws InvalidEnumArgumentException, that a registered creator receives the very provider given to the constructor, and that it runs once per Create call. They should also cover a registration taking precedence over the GenericLocker for None, the duplicate registration failing while the first creator still answers, and a creator returning null producing InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Maps a lock type to a new locker object that does the locking work for that kind of record.
- * Every locker it builds is given the same connection provider that this factory received. Values
- * the switch does not list raise an exception instead of falling back to a default locker.
+ * Every locker it builds is given the same connection provider that this factory received. Lockers
+ * for further lock types can be registered. Values that are neither registered nor listed in the
+ * switch raise an exception instead of falling back to a default locker.
  */
 using Albezo.CommonServices.Extensions;
 using Albezo.CommonServices.Framework;
 using Albezo.CommonServices.Locking;
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 namespace Albezo.BusinessServices.WebEntities.Locks
@@ -14,10 +17,16 @@
     public class EntityLockFactory : IEntityLockFactory
     {
         /// <summary>
-        /// Passed unchanged to every locker this factory creates, so all lockers share one source
-        /// of database connections.
+        /// Passed unchanged to every built-in locker and every registered creator, so all lockers
+        /// can share one source of database connections.
         /// </summary>
         private readonly IConnectionProvider _connectionProvider;
+
+        /// <summary>
+        /// Creators added through Register, looked up before the built-in lockers.
+        /// </summary>
+        private readonly ConcurrentDictionary<RecordLockType, Func<IConnectionProvider, IEntityLock>> _registeredCreators =
+            new ConcurrentDictionary<RecordLockType, Func<IConnectionProvider, IEntityLock>>();
 
         /// <summary>
         /// Create an instance of a EntityLockFactory
@@ -29,10 +38,33 @@
             _connectionProvider = connectionProvider;
         }
 
+        /// <summary>
+        /// Adds the locker to use for a lock type, either one this factory does not know or one
+        /// whose built-in locker should be replaced.
+        /// </summary>
+        /// <param name="entityType">Lock type the creator serves</param>
+        /// <param name="createLocker">Builds the locker from this factory's connection provider</param>
+        /// <exception cref="ArgumentException">The lock type already has a registered creator</exception>
+        public void Register(RecordLockType entityType, Func<IConnectionProvider, IEntityLock> createLocker)
+        {
+            createLocker.ArgumentIsNotNull(nameof(createLocker));
+            if (!_registeredCreators.TryAdd(entityType, createLocker))
+            {
+                throw new ArgumentException($"A locker is already registered for {entityType}.", nameof(entityType));
+            }
+        }
+
         /// <inheritdoc />
         public IEntityLock Create(RecordLockType entityType)
         {
-            // Each call builds a fresh locker, so callers get no shared locker state between
+            // A registered creator wins over the built-in lockers and runs on every call.
+            if (_registeredCreators.TryGetValue(entityType, out var createLocker))
+            {
+                return createLocker(_connectionProvider)
+                    ?? throw new InvalidOperationException($"The creator registered for {entityType} returned no locker.");
+            }
+
+            // Each case builds a fresh locker, so callers get no shared locker state between
             // calls. RecordLockType.None maps to GenericLocker, which EntityLockProvider uses for
             // releasing locks by record id.
             switch (entityType)
@@ -60,8 +92,8 @@
                 case RecordLockType.None:
                     return new GenericLocker(_connectionProvider);
                 default:
-                    // Reached by any value not listed above, including an integer cast to
-                    // RecordLockType that has no named member; the exception carries no message.
+                    // Reached by any value neither registered nor listed above, including an integer
+                    // cast to RecordLockType that has no named member; the exception carries no message.
                     throw new InvalidEnumArgumentException();
             }
         }
